Today the only way to drive a match is to type commands, or pipe them, into standard input. When a session should start from a known position, say a couple of taps and pauses to set up the court before someone takes over, those lines have to be typed again every time or the whole session must be piped. I want to point the start program at a file of commands. It should play that file first, with the same "wait" pauses, allow comment and blank lines for readability, and then hand over to standard input. A missing file should be reported before any connection is made.

Right now Main starts a background thread that runs Read. Read pulls lines from Console.ReadLine until it returns null. A line whose first word is "wait" with a second word sleeps that many seconds. Every other line goes into the BlockingCollection. At the end it adds a null, which the frame loop treats as the signal to save PlayerPrefs and return 0. Console input is the only source, so any repeatable opening sequence has to be piped in as the entire session. That removes the live keyboard, or else someone retypes it by hand. The argument loop knows nothing beyond the listed flags. Something like "start host --script opening.txt" today falls to the default case, prints the usage line and exits with 2.

I want a "--script FILE" option, and users have to type that name, so the usage string has to gain it. Main holds the path in a local that starts as null. The reader thread gets the path, plays the file, then goes on to Console.In exactly as now. The natural way to do this is to split the existing loop out into a helper that takes a TextReader. The file, opened with a StreamReader, and Console.In then go through the same code. "wait" behaves the same in both, and a second copy of the parsing can't drift away from the first. That needs System.IO, which the file does not import yet.

I considered a different shape: make the script replace standard input, and quit at the end of the file. The present code already lets the end of input quit, so that behaviour stays available. Someone who wants a purely scripted run starts the program with standard input empty or closed. Console.ReadLine returns null at once after the script, Read adds the null, and the loop saves and exits. Going on to stdin after the script covers both the scripted run and "set up, then play by hand", with no second flag.

A script file is read by people, so comments and blank lines should be allowed in it. In the file, I skip a line if its first word, after Trim and Split on a space, is empty or starts with "#". I leave standard input as it is. A blank line typed at the prompt still goes to screen.Apply as it does today, because I can't tell from here whether Apply gives a blank or a "#" line any meaning. Changing what interactive input does isn't part of this. So the helper takes a flag that says whether comments are skipped.

A mistyped path should fail early. The host otherwise blocks in the while loop on NetworkManager.isConnected until a client turns up, and only then would the reader thread find that the file is missing. The exception would land on a background thread and take the process down in the middle of the match. So right after argument parsing, before either StartHost or StartClient, I check File.Exists. If the check fails I write a message to standard error and return 2, the same code the usage error uses. The file could still vanish between the check and the read. That window is small and I accept it. A bad number after "wait" already throws from float.Parse on the reader thread for console input, and scripts get the same treatment. I'm not widening the error handling here.

The ordering works because the thread plays the script before it touches Console.In. Lines typed while the script is still running wait in the console buffer and are read afterwards, so typed commands can't interleave with scripted ones. The null sentinel is still added exactly once, after standard input ends, so the frame loop's exit condition stays as it is. The file is read inside a using block, so it gets closed before the thread moves on to the console.

Two examples. "start client --script setup.txt", where the file holds "# open", a blank line, "wait 2" and one command line. Today this prints the usage and returns 2. With the change the client connects, the comment and blank lines are dropped, the thread sleeps two seconds, and the one command lands in the collection. After that the program listens to the keyboard. "start host" with no script: script stays null, the File.Exists check is skipped, and Read goes straight to Console.In, the same as before.

A test should pin down a few things. Comment and blank lines in the script never reach Apply. A "wait" in the script delays the next line. Script lines arrive before any console line. An empty standard input after a script still ends the program with exit code 0. A missing file returns 2 before any network start. A blank console line must still reach Apply, so interactive behaviour is unchanged.

The comment above Read says that the end of input quits and describes only "wait". I'll rewrite it to say that the script's lines come first with comments skipped, and that only the end of standard input quits. Nothing outside this file should call Read, since it is private, so changing its parameters is safe.

@@ -5,17 +5,19 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public static class Program
 {
-    const string usage = "usage: start host|client [--port N] [--address A] [--prefs FILE] [--court 1-3] [--reach N] [--goal N] [--strong N] [--offline]";
+    const string usage = "usage: start host|client [--port N] [--address A] [--prefs FILE] [--court 1-3] [--reach N] [--goal N] [--strong N] [--offline] [--script FILE]";
 
     public static int Main(string[] args)
     {
         var settings = new MatchSettings();
+        string script = null;
         PlayerPrefs.file = "player.prefs";
         if (args.Length == 0 || (args[0] != "host" && args[0] != "client")) { Console.Error.WriteLine(usage); return 2; }
         settings.whoIAm = args[0] == "host" ? 1 : 2;
@@ -31,9 +33,12 @@
                 case "--goal": settings.goal = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 case "--strong": settings.strong = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 case "--offline": settings.online = false; break;
+                case "--script": script = args[++i]; break;
                 default: Console.Error.WriteLine(usage); return 2;
             }
         }
+
+        if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no such script file: " + script); return 2; }
 
         if (settings.whoIAm == 1)
         {
@@ -46,7 +51,7 @@
 
         var screen = new Touchscreen(MatchScene.Build(settings));
         var lines = new BlockingCollection<string>();
-        new Thread(() => Read(lines)) { IsBackground = true }.Start();
+        new Thread(() => Read(lines, script)) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         for (long frame = 1; ; frame++)
         {
@@ -59,16 +64,27 @@
         }
     }
 
-    // Reads the commands; "wait S" holds the next line back S seconds, and the end of input quits.
-    static void Read(BlockingCollection<string> lines)
+    // Reads the commands, first those of the script file, if any, then those of standard input;
+    // "wait S" holds the next line back S seconds, blank lines and lines starting with # are left
+    // out of the script, and the end of standard input quits.
+    static void Read(BlockingCollection<string> lines, string script)
+    {
+        if (script != null)
+            using (var file = new StreamReader(script))
+                Feed(file, lines, true);
+        Feed(Console.In, lines, false);
+        lines.Add(null);
+    }
+
+    static void Feed(TextReader reader, BlockingCollection<string> lines, bool skipComments)
     {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ');
+            if (skipComments && (w[0] == "" || w[0].StartsWith("#"))) continue;
             if (w[0] == "wait" && w.Length > 1) Thread.Sleep((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 1000));
             else lines.Add(line);
         }
-        lines.Add(null);
     }
 }
